News items passed to the logging helper reach the news file only when the 30-second timer fires. A client that closes in between loses whatever was still waiting, and there is no way to ask for it to be written. Please let callers have the waiting news written immediately, for example just before shutdown, and tell them whether anything is still unwritten. That answer has to be reliable: today, if saving the file fails, the items taken for that save are lost, so they must stay queued for a later attempt. The timed writing itself should carry on as now.

The need comes from how news reaches the disk. WriteNews stores the path, puts the item on newsQueue and raises needWriteNews. The only thing that turns the queue into XML is writeNewsCallBack, a private method run by a timer that first fires after 30 seconds and then every 30 seconds. Between two ticks the items exist only in memory, and nothing public lets a caller bring the write forward.

Take three items queued five seconds after a tick, in a client that closes ten seconds later. Under the present lines the next tick is still fifteen seconds away when the process ends, so none of the three reaches the file. With an immediate write available, the closing code calls FlushNews, the three items become three "new" elements in one save, and the call returns true.

The work already sits in one block under the queue lock, so I split the callback rather than write a second version. The callback keeps its cheap look at the flag and then calls FlushNews, which owns the lock, the load, the append and the save. Timer and caller then go through the same code and cannot drift apart. Shortening the timer period would be the other obvious route, but it only narrows the window, and it reloads and rewrites the whole file more often for every client.

FlushNews needs its own look at the flag inside the lock. A caller can arrive with nothing queued, perhaps before any news has ever set m_NewsFilePath, and there is no reason to touch a file then. The answer in that case is true, because nothing is waiting. The same check helps when a caller has waited for a timer flush to finish: it finds the flag cleared and returns without saving the file a second time.

A returned result is only useful if false means that another attempt can succeed, and the present loop does not give that. It dequeues every item before doc.Save runs. If the save throws, the flag stays set, but the queue is already empty, and the next run replaces the in-memory document with doc.Load. With two items waiting and a locked file, the count goes from 2 to 0, the save fails, and the next tick loads the old content, saves it unchanged and clears the flag. Both items are gone although the code looks as if it retried.

So the items have to leave the queue only after the save. In the same example the count now stays at 2, FlushNews returns false, and the next tick or the next call appends both again. They do not appear twice, because each attempt starts by reloading the document from disk, which throws away the elements added in the failed attempt.

I considered a plain foreach over the queue followed by Clear, and decided against it. writeNewsXml can show a disk-full box, and once FlushNews is public it may well run on a window's thread. The messages that box pumps can lead to WriteNews on that very thread, which the lock lets through since the thread already holds it. That would break the enumeration, or let Clear discard an item that was never written. Copying the queue to an array and dequeuing exactly that many items avoids both. For the same reason the flag is set from what remains in the queue, and the result follows the flag.

Some limits stay. writeNewsXml deals with its own failures, so an item it cannot append is still dropped and does not turn the result into false; I state that in the remarks of FlushNews so that nobody reads more into true. All waiting items still go to the path given most recently. A save that breaks off halfway probably leaves a file that doc.Load rejects, and then every attempt returns false while the items wait in memory. Repairing such a file is a separate matter.

For existing code little changes. The login dialogs only stamp the Dt properties on this class, and WriteNews keeps its signature and still returns without writing. The new call does its file work on the calling thread and may wait for a flush in progress, so it suits a shutdown path better than every single news item. Which exit routes should call it still has to be decided where the client closes.

Tests should pin down four things. With an empty queue, FlushNews returns true and creates no file. With three items it returns true, and the file holds them in order after any earlier entries. With the news file held open so that the save or load fails, it returns false, and once the file is released a second call writes each item exactly once. Finally, an item queued after a successful flush is still written by the timer.

@@ -2,8 +2,9 @@
  * Static helpers for client logging. Startup details and login stage timings go to a log4net
  * logger. News items are queued and written to an XML file every 30 seconds by a timer. Attachment
  * bytes are parsed from space-separated decimal text and written under an attachment folder.
- * WriteNews only enqueues an item and raises a flag; the timer callback then loads or creates the
- * file, appends one element per queued item through writeNewsXml and saves. The shared XmlDocument
+ * WriteNews only enqueues an item and raises a flag; FlushNews then loads or creates the file,
+ * appends one element per queued item through writeNewsXml and saves. The timer runs it, and a
+ * caller that cannot wait, such as one about to exit, can run it directly. The shared XmlDocument
  * is touched only inside the queue lock. When writing a news item or an attachment throws,
  * CheckDisk checks free space on the program's drive and may end the process.
  */
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Set by WriteNews and cleared only after a flush saves the file, so if a flush throws,
-		/// the flag stays set and the next tick tries again.
+		/// the flag stays set, the items stay queued and the next tick or FlushNews call tries
+		/// again.
 		/// </summary>
 		private static bool needWriteNews=false;
 		/// <summary>
@@ -93,8 +95,25 @@
 			// seconds. The flag is read outside the lock as a cheap early exit; an item queued
 			// just after this check is picked up on the next tick.
 			if (needWriteNews==false) return;
+			FlushNews();
+		}
+
+		/// <summary>
+		/// 立即将队列中的新闻写入文件，不等待定时器（例如在程序退出之前调用）
+		/// </summary>
+		/// <remarks>
+		/// The file is written on the calling thread, after any flush already in progress. An item
+		/// that writeNewsXml cannot append is dropped and does not affect the result.
+		/// </remarks>
+		/// <returns>true: 队列中没有等待写入的新闻; false: 写入失败，新闻保留在队列中等待重试</returns>
+		public static bool FlushNews()
+		{
 			lock(newsQueue)
 			{
+				// Nothing is waiting, or another flush finished while this one waited for the
+				// lock, so the file is left alone.
+				if (needWriteNews==false) return true;
+
 				try
 				{
 					// A missing file is first saved as an empty news root, so the Load below and
@@ -109,20 +128,32 @@
 					// the new ones after them.
 					doc.Load(m_NewsFilePath);
 
-					// The whole queue is drained before a single save: three queued items become
-					// three "new" elements and one file write.
-					while(newsQueue.Count>0)
+					// All waiting items go into a single save: three queued items become three
+					// "new" elements and one file write. writeNewsXml can show a disk-full box,
+					// and the messages it pumps may call WriteNews on this same thread, so the
+					// loop runs over a copy of the queue.
+					News[] batch = newsQueue.ToArray();
+					foreach(News news in batch)
 					{
-						writeNewsXml(newsQueue.Dequeue());
+						writeNewsXml(news);
 					}
 					doc.Save(m_NewsFilePath);
-					needWriteNews=false;
+
+					// Items leave the queue only once they are on disk, so a failed save loses
+					// none of them.
+					for(int i=0;i<batch.Length;i++)
+					{
+						newsQueue.Dequeue();
+					}
+					needWriteNews=newsQueue.Count>0;
+					return !needWriteNews;
 				}
 				catch(Exception ex)
 				{
-					// Failures are only logged at Debug level, and the lock is released when this
-					// method returns.
+					// Failures are logged at Debug level and reported to the caller, and the lock
+					// is released when this method returns.
 					log.Debug( m_NewsFilePath+" is error. Exception Message : "+ex.Message+". Exception Stack : "+ex.StackTrace );
+					return false;
 				}
 			}
 		}
@@ -222,7 +253,8 @@
 		{
 			News news = new News();
 			// The path is taken from the most recent caller, so every item still queued is written
-			// to whatever path is set when the timer flushes.
+			// to whatever path is set at the next flush, whether the timer or a FlushNews call
+			// starts it.
 			m_NewsFilePath=filePath;
 			news.MessageType = messageType;
 			news.Time = time;
